While the exclusion scan runs, the dialog shows only the path currently being scanned. There is no sign of how far the scan has got or how long it has been running, and on a large disk it can look stuck, especially when one folder takes a long time and the path stops changing. During the scan the dialog should also show how many paths have been scanned so far and the elapsed time. The elapsed time should keep ticking even when no new path arrives. When the scan finishes, the count and duration should be written to the application log next to the existing exclusion figures.

Today, once the scan starts, Next_ClickHandler hides the buttons and the description and shows tbScanText and tbPaths. It then hands ScanningLauncher two callbacks and starts the scanner on its own thread. From then on the only feedback the user gets is UpdateScanningPath. It does a synchronous Dispatcher.Invoke at Background priority and puts the raw path into tbPaths. Nothing counts those calls and nothing measures time. If the scanner spends a minute inside one deep folder, the text does not move and the dialog gives no hint that work is still going on. When the scan ends, CloseDialog logs how much data needs excluding and how much is available, but not how many paths were visited or how long it took.

The information needed is already at hand. Every path the scanner reports arrives through UpdateScanningPath, so a counter there tracks progress without touching ScanningLauncher or the scanner itself. The count is incremented inside the dispatcher delegate, not on the calling thread. The delegate runs on the UI thread, and the code that reads the count also runs on the UI thread, so no Interlocked call or lock is needed. I only count non-empty paths. The comment in that method says the launcher is careful about null updates, and if it ever reports an empty string to clear the box, that should not count as a scanned path.

For elapsed time I use a Stopwatch, which needs a using for System.Diagnostics. It starts in Next_ClickHandler, the single place where a scan begins. That covers both entry points. With prompt false, the constructor calls Next_ClickHandler directly, so the clock starts there, slightly before the window is shown. With a prompt, the user's click starts it. I reset before starting in case the handler ever runs twice. Reset followed by Start works on older frameworks as well, and that matters because the file still special-cases Windows XP.

The obvious place to redraw the progress text is UpdateScanningPath itself. That has two drawbacks. It adds work to every synchronous invoke the scanner already waits on. Worse, it does nothing when paths stop arriving, which is exactly when the user most needs reassurance. So the text is refreshed by a DispatcherTimer with a one-second interval, created at Background priority so it does not compete with input. DispatcherTimer is already in scope through System.Windows.Threading. Because Next_ClickHandler always runs on the UI thread, the timer binds to the right dispatcher. I also call RefreshScanProgress once right after starting it, so the counter shows zero paths and 00:00 at once instead of after a blank second.

The text goes into tbScanText. It is already visible during the scan and there is no other control for it, and I am not changing the window layout. Before the first refresh I save whatever tbScanText currently holds as the base text. Each tick then writes that base, a space, and a parenthesised part built as the count formatted with "#,0", the words "paths scanned", the formatted elapsed time and the word "elapsed". Saving the base only once keeps the suffix from piling up if the handler runs again. RefreshScanProgress also returns early while no base has been saved, so a stray call before the scan starts leaves the XAML text untouched.

I use "#,0" on purpose instead of the "#,#" in the existing log lines. With "#,#" a value of zero formats as an empty string, so the first refresh would read "( paths scanned, 00:00 elapsed)". With "#,0", zero gives "0" and 1234 gives "1,234". I leave the existing log lines as they are, because their output is already established and changing them is not part of this task.

Time is formatted by a small static helper. Below an hour it prints minutes and seconds as two digits each. From an hour up it prints the whole hours from TotalHours, then two-digit minutes and seconds. Custom TimeSpan format strings are avoided because they need .NET 4, while string.Format with "00" works everywhere. Sixty-five seconds gives "01:05". One hour, two minutes and three seconds gives "1:02:03".

As an example, say tbScanText reads "Scanning..." and 1234 non-empty paths have come through after 65 seconds. Now the dialog shows "Scanning..." with the last path under it. Afterwards it shows "Scanning... (1,234 paths scanned, 01:05 elapsed)". If the scanner then sits in one folder for thirty seconds, the count stays at 1,234 while the time moves on to 01:35, which tells the user the scan is still running. In the log, if the scan ends there, after the two existing CloseDialog lines, a third line reads "CloseDialog: Paths scanned=1,234 in 01:35".

Stopping is the other half. CloseDialog runs on the UI thread through the dispatcher. Its first step inside the existing try block is now to stop the timer and the stopwatch, so the logged duration is the scan itself and not the time the rest of the method takes. I put the new log line after the two existing ones so their order does not change, and it sits inside the same try so any failure ends up in the existing LogError path. The DialogResult assignment, the adorner removal and the page switch stay as they are.

The timer must also not outlive the window in any other way. A running DispatcherTimer stays referenced by the dispatcher, and through its Tick handler it keeps the dialog alive and keeps writing to a closed window's TextBlock. So I override OnClosed to stop the timer as well. The shared stop helper unhooks Tick, clears the field and stops the stopwatch. Because it checks for a null timer, calling it from both CloseDialog and OnClosed is safe. Back_ClickHandler does not need to change, because it is only reachable before the scan starts, when no timer exists.

The constructor comment about starting the scan without a prompt gains half a sentence noting that the elapsed time counts from that point. The rest of the class comment and the thread comments stay accurate. The scanner thread is still foreground and the callbacks are still set the same way.

A test for this should pin the formatting helper at its edges: zero gives "00:00", 65 seconds gives "01:05", 59 minutes 59 seconds gives "59:59", and exactly one hour gives "1:00:00". It should also check that empty or null paths passed to UpdateScanningPath do not raise the count. It should check that after CloseDialog the timer field is null, so no further ticks reach tbScanText. Finally it should check that the progress text starts with zero paths, not an empty number.

Nothing visible to other code changes. The new members are private, the public method signatures stay the same, ScanningLauncher still gets the same two delegates, and the only outside effect is the extra text in the dialog and one extra log line at the end of each scan.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         static MainWindow mMainWin = Application.Current.MainWindow as MainWindow;
         public int FontType { get; set; }
 
+        // Progress feedback shown while the scanner thread runs
+        private Stopwatch mScanTimer = new Stopwatch();
+        private DispatcherTimer mProgressTimer = null;
+        private int mPathsScanned = 0;
+        private string mScanTextBase = null;
+
         public ExclusionScanning(bool prompt)
         {
             InitializeComponent();
@@ -53,7 +60,7 @@
                 tbDesc.FontSize = 14;
 
             // With no prompt, the scan starts straight from the constructor, before the window is
-            // shown.
+            // shown, so the elapsed scan time also counts from here.
             if (prompt == false)
                 Next_ClickHandler(null, null); // Simulate user clicking Go Next
         }
@@ -68,7 +75,38 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
             {
                 tbPaths.Text = path;
+
+                // Counted here on the UI thread so the progress refresh never races the scanner
+                if (!string.IsNullOrEmpty(path))
+                    mPathsScanned++;
             }));
+        }
+        /// <summary>
+        /// Rewrites the scanning text with the number of paths scanned so far and the elapsed time.
+        /// Runs on the UI thread, from the progress timer and when the scan starts.
+        /// </summary>
+        private void RefreshScanProgress()
+        {
+            if (mScanTextBase == null)
+                return;
+            tbScanText.Text = mScanTextBase + " (" + mPathsScanned.ToString("#,0") + " paths scanned, " + FormatElapsed(mScanTimer.Elapsed) + " elapsed)";
+        }
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshScanProgress();
+        }
+        /// <summary>
+        /// Stops the progress timer and the elapsed time clock. Safe to call more than once.
+        /// </summary>
+        private void StopScanProgress()
+        {
+            if (mProgressTimer != null)
+            {
+                mProgressTimer.Stop();
+                mProgressTimer.Tick -= ProgressTimer_Tick;
+                mProgressTimer = null;
+            }
+            mScanTimer.Stop();
         }
         public void ConfigureScreen()
         {
@@ -83,6 +121,20 @@
             tbScanText.Visibility = Visibility.Visible;
             tbPaths.Visibility = Visibility.Visible;
 
+            // Start the progress feedback before the scanner thread can report its first path.
+            // The timer keeps the elapsed time moving even while no new path arrives.
+            StopScanProgress();
+            if (mScanTextBase == null)
+                mScanTextBase = tbScanText.Text;
+            mPathsScanned = 0;
+            mScanTimer.Reset();
+            mScanTimer.Start();
+            mProgressTimer = new DispatcherTimer(DispatcherPriority.Background);
+            mProgressTimer.Interval = TimeSpan.FromSeconds(1);
+            mProgressTimer.Tick += ProgressTimer_Tick;
+            mProgressTimer.Start();
+            RefreshScanProgress();
+
             // There is only 1 global dialog callback
             ScanningLauncher.mCloseDialogCallback = new ScanningLauncher.CloseDialogDelegate(CloseDialog);
             ScanningLauncher.mUpdateScanningPathCallback = new ScanningLauncher.UpdateScanningPathDelegate(UpdateScanningPath);
@@ -101,12 +153,17 @@
             // dialog, so the adorner removal and page switch happen after it has closed.
             try
             {
+                // The scan is over, freeze the path count and the elapsed time
+                StopScanProgress();
+
                 // Get the size
                 ulong totalAvailToExclude = ScanningForDataExclusion.Inst.GetSizeOfDataAvailableToExclude();
 
                 // The "#,#" format prints thousands separators, so 1234567 becomes "1,234,567".
                 MainWindow.mAppLog.LogText("CloseDialog: Amount of data needed to exclude      =".PadRight(70) + ScanningForDataExclusion.Inst.mExclusionTotal.ToString("#,#").PadLeft(18));
                 MainWindow.mAppLog.LogText("CloseDialog: Amount of data available for exclusion=".PadRight(70) + totalAvailToExclude.ToString("#,#").PadLeft(18));
+                // "#,0" so that a scan with no paths logs "0" rather than an empty string
+                MainWindow.mAppLog.LogText("CloseDialog: Paths scanned=" + mPathsScanned.ToString("#,0") + " in " + FormatElapsed(mScanTimer.Elapsed));
 
                 // Exit this Scanning dialog and pass control back to main app
                 this.DialogResult = true;
@@ -128,5 +185,20 @@
             this.DialogResult = false;
             System.Windows.Documents.AdornerLayer.GetAdornerLayer(mMainWin.MainDock).Remove(mMainWin.mAdroner);
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The progress timer holds a reference to this window, stop it however the dialog closes
+            StopScanProgress();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Formats a scan duration as mm:ss, or h:mm:ss once it passes an hour
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
